A view has no simple way to tell whether an assignable's master has any pattern entries, so it cannot show an empty state. With loadPattern false, Patterns is null, so the selection list cannot tell at all. Views need a bindable yes/no that works either way.

Today the only pattern information this view model exposes is Patterns. It is a read-only reactive property that is rebuilt into PatternElement spans whenever the master raises a change for its Patterns. It exists only when loadPattern is true. The selection list constructs its rows with loadPattern false, so for those rows Patterns stays null. A view that wants to flag a schedule with no entries has nothing to bind to. Even with patterns loaded, the view would have to inspect an IEnumerable of elements to find out whether it is empty.

I want a separate boolean property that follows the master's Patterns directly. It should not be derived from the Patterns property, because that property is null when loadPattern is false. Gating it on loadPattern would defeat the point for the selection list. So I create it after the loadPattern block from assignable.Master.ObserveProperty(x => x.Patterns). I map each value to "non-null and Any()" and turn it into a ReadOnlyReactiveProperty added to CompositeDisposable, the same way Patterns is built. Running Any() on the raw entries is cheap, and it avoids the sorting and grouping work that loadPattern false is meant to skip. The null test guards against a master whose Patterns is unset. The span-building lambda would throw on that case, but this flag should simply read false.

Nothing else needs to change. Callers that construct the view model, with true or false, keep getting the same IsAssigned, IsEnabled, Name and Patterns, and Patterns is still null when loadPattern is false. The new property sits beside Patterns with a summary noting that it is set whatever loadPattern is. A test should pin down three things. First, a master with no entries gives false. Second, a master whose Patterns changes from empty to non-empty flips the value to true. Third, the value is available with loadPattern false.

For example, take a master whose Patterns holds a single On at 7:00. With loadPattern true, Patterns gives one zero-width mark at 7.0, and the new flag reads true. With loadPattern false, Patterns is null today and stays null, while the flag still reads true. For a master with an empty Patterns, Patterns yields an empty sequence when loaded, and the flag reads false in both modes.

@@ -114,6 +114,12 @@
                                     })
                                     .ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
             }
+            // Built apart from Patterns so it is set even when loadPattern is false, letting a
+            // view show an empty state for a master that has no pattern entries yet. It follows
+            // the same change notifications from the master as Patterns does.
+            HasPatterns = assignable.Master.ObserveProperty(x => x.Patterns)
+                                    .Select(patterns => patterns != null && patterns.Any())
+                                    .ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
         }
         /// <summary>
         /// The selection list passes this Id to the touch state when it selects an assignable.
@@ -123,6 +129,11 @@
         public ReactiveProperty<bool> IsEnabled { get; }
         public ReactiveProperty<string> Name { get; }
         public ReadOnlyReactiveProperty<IEnumerable<PatternElement>> Patterns { get; }
+        /// <summary>
+        /// True while the master holds at least one pattern entry. Unlike Patterns, this is set
+        /// whatever loadPattern is, so the selection list can use it too.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasPatterns { get; }
         public bool IsEditable => assignable.MasterIsEditable;
         /// <summary>
         /// Both button flags are computed on each read and raise no change notification, so a later
